The cut command tests leave gaps. After a command runs they mostly read back only the stud's cutters, so a command that also cut the nogging by the stud would go unnoticed. The inversion case selects both the stud and the plate, so nothing shows that selecting a single member is enough, or that a cut between unselected members is left alone. I want each case to account for solid cuts on the plate, the stud and the nogging alike, and inversion covered for the stud alone, for stud and plate together, and for the plate alone.

These tests prove a relation between members, namely which element cuts which, yet most of them look at one end of it. After `cCutBeamEnds` the only thing read back is `GetCuttingSolids(stud)`. After `cCutBeams` the plate is read as well, but the nogging is not. The uncut case and the void case read solid cuts on the stud alone. A cut has a direction and three members can take part, so a wrong cut can sit on a member that nobody asks about.

Take the end command with a fault in it: it cuts the stud by the plate as it should, but also cuts the nogging by the stud. Under the present lines `GetCuttingSolids(stud)` holds just `plate.Id`, the assertion passes, and the stray cut stays hidden at that point. Once the nogging is also expected to have no cutters, the comparison is between an empty sequence and one holding `stud.Id`, and the test fails right after the command that caused it.

Inversion has a different gap. The command is run with `stud, plate`, so the pair they form can be reached from either member. That is a useful case, but it is the only one, and it can hide a mistake. Suppose the command swaps the stud's cutters first and only then reads what the stud cuts. The plate has just moved into that second group, so it is swapped straight back. If the plate's own turn then swaps the pair once more, three swaps look exactly like one: the plate ends up cut by the stud and the present assertions are satisfied.

Selecting the stud alone exposes that. With the plate cutting the stud and the stud cutting the nogging, the right outcome is the plate cut by the stud, the stud cut by the nogging, and the nogging cut by nothing. The faulty order above leaves the plate with no cutters, so the check on the plate fails. I don't know that the command works that way; the point is that the present selection could not tell us. So the existing case selects only the stud, and the selection of stud and plate moves to a case of its own with the same expected result, which means no check is lost.

The third inversion case selects the plate alone. Its only cut is the one it makes in the stud, so that pair should swap while the stud's cut in the nogging stays as it is. I expect the plate cut by the stud, the stud cut by nothing and the nogging still cut by the stud. This pins down the reach of the selection: a command that went on from the plate to the stud and inverted the stud's other pair too would leave the nogging uncut and be caught. That the command stops at the selected members is my inference from its working on a selection, so this is the expectation to look at first if the case does not pass.

To say all this without a wall of repeated calls I want one small assertion, `AssertCutBy`, which takes the member being cut followed by its expected cutters. With no cutters given it expects an empty result, which is what `Assert.Empty` states today. Three calls then describe the whole state, and they read in the same order as the arguments of `AddCutBetweenSolids`, where the solid being cut also comes before the one cutting it.

I considered a single helper that takes one cut member and assumes the other two are clean. It would be shorter for the cut and uncut cases, but it does not fit inversion, where both the plate and the stud are cut at the end. Naming every member explicitly costs a few lines and keeps each expectation plain, and a failure then points at the call for the member that is wrong.

Order matters in one place. After `cCutBeams` the present assertion expects the plate first and the nogging second, and the comment there speaks of the nogging being added after the plate. Comparing the ids as sequences keeps that strictness, so I don't turn them into sets. The helper maps members to ids with `Select`, hence the `System.Linq` import.

The void case keeps its check that the nogging is the only void instance cutting the stud. Around it, the plate and the nogging are also expected to carry no solid cut, since a command meant to work through voids should not fall back on solid cuts anywhere. The uncut case gets the same treatment after both of its commands: taking a cut off the stud should not leave a cut the other way round on the plate or the nogging.

Two comments need care. The opening one says that tests run a command on the stud, which stops being true once the plate is selected by itself, so it has to speak of one or two of the members instead. The comment after `cCutBeams` says only that the plate is left uncut, and it should now cover the nogging too. Nothing outside these tests is affected, and the commands themselves stay as they are.

@@ -2,8 +2,9 @@
  * Checks the cut commands on three members built fresh for each test: a plate along x at height 0,
  * a stud standing on it at x 5 up to 8, and a nogging along x at height 4 across the stud's
  * middle. Tests set up cuts directly through SolidSolidCutUtils or InstanceVoidCutUtils, run a
- * command on the stud, and read back which elements cut which.
+ * command on one or two of the members, and read back which elements cut which.
  */
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Program.Tests.Utilities;
@@ -29,18 +30,27 @@
             nogging = Frames.Member(Doc, new XYZ(0, 0, 4), new XYZ(10, 0, 4));
         }
 
+        // The cutters are compared in the order given; with none given, no solid may cut the member.
+        private static void AssertCutBy(FamilyInstance cut, params FamilyInstance[] cutters)
+        {
+            Assert.Equal(cutters.Select(cutter => cutter.Id), SolidSolidCutUtils.GetCuttingSolids(cut));
+        }
+
         [Fact]
         public void Cutting_a_selected_studs_ends_cuts_it_by_the_plate_at_its_end_and_cutting_beams_by_the_nogging_across_it_too()
         {
             Assert.Equal(Result.Succeeded, Run("cCutBeamEnds", stud));
             // Only the plate, which the stud's end touches, cuts it after the end command.
-            Assert.Equal(new[] { plate.Id }, SolidSolidCutUtils.GetCuttingSolids(stud));
+            AssertCutBy(stud, plate);
+            AssertCutBy(plate);
+            AssertCutBy(nogging);
 
             Assert.Equal(Result.Succeeded, Run("cCutBeams", stud));
-            // The beams command adds the nogging after the plate, and the plate itself is left
-            // uncut.
-            Assert.Equal(new[] { plate.Id, nogging.Id }, SolidSolidCutUtils.GetCuttingSolids(stud));
-            Assert.Empty(SolidSolidCutUtils.GetCuttingSolids(plate));
+            // The beams command adds the nogging after the plate, and neither of the two is cut
+            // in return.
+            AssertCutBy(stud, plate, nogging);
+            AssertCutBy(plate);
+            AssertCutBy(nogging);
         }
 
         [Fact]
@@ -54,10 +64,14 @@
             Assert.Equal(Result.Succeeded, Run("cUnCutBeamEnds", stud));
             // The end command removes only the plate's cut and leaves the nogging's cut for the
             // beams command.
-            Assert.Equal(new[] { nogging.Id }, SolidSolidCutUtils.GetCuttingSolids(stud));
+            AssertCutBy(stud, nogging);
+            AssertCutBy(plate);
+            AssertCutBy(nogging);
 
             Assert.Equal(Result.Succeeded, Run("cUnCutBeams", stud));
-            Assert.Empty(SolidSolidCutUtils.GetCuttingSolids(stud));
+            AssertCutBy(stud);
+            AssertCutBy(plate);
+            AssertCutBy(nogging);
         }
 
         [Fact]
@@ -68,13 +82,40 @@
             // nogging.
             SolidSolidCutUtils.AddCutBetweenSolids(Doc, nogging, stud);
 
-            Assert.Equal(Result.Succeeded, Run("cInverseCuts", stud, plate));
+            Assert.Equal(Result.Succeeded, Run("cInverseCuts", stud));
 
             // After inverting, the stud cuts the plate and the nogging cuts the stud, so each pair
             // has swapped roles.
-            Assert.Equal(new[] { stud.Id }, SolidSolidCutUtils.GetCuttingSolids(plate));
-            Assert.Equal(new[] { nogging.Id }, SolidSolidCutUtils.GetCuttingSolids(stud));
-            Assert.Empty(SolidSolidCutUtils.GetCuttingSolids(nogging));
+            AssertCutBy(plate, stud);
+            AssertCutBy(stud, nogging);
+            AssertCutBy(nogging);
+        }
+
+        [Fact]
+        public void Inverting_the_cuts_of_a_selected_stud_and_plate_swaps_the_cut_between_them_once()
+        {
+            SolidSolidCutUtils.AddCutBetweenSolids(Doc, stud, plate);
+            SolidSolidCutUtils.AddCutBetweenSolids(Doc, nogging, stud);
+
+            // Both members of the first pair are selected, which must not swap it back again.
+            Assert.Equal(Result.Succeeded, Run("cInverseCuts", stud, plate));
+
+            AssertCutBy(plate, stud);
+            AssertCutBy(stud, nogging);
+            AssertCutBy(nogging);
+        }
+
+        [Fact]
+        public void Inverting_the_cuts_of_a_selected_plate_leaves_the_studs_cut_in_the_nogging()
+        {
+            SolidSolidCutUtils.AddCutBetweenSolids(Doc, stud, plate);
+            SolidSolidCutUtils.AddCutBetweenSolids(Doc, nogging, stud);
+
+            Assert.Equal(Result.Succeeded, Run("cInverseCuts", plate));
+
+            AssertCutBy(plate, stud);
+            AssertCutBy(stud);
+            AssertCutBy(nogging, stud);
         }
 
         [Fact]
@@ -88,7 +129,9 @@
             // Only the nogging carries voids, so the stud is cut by its voids alone and gets no
             // solid cut from the plate.
             Assert.Equal(new[] { nogging.Id }, InstanceVoidCutUtils.GetCuttingVoidInstances(stud));
-            Assert.Empty(SolidSolidCutUtils.GetCuttingSolids(stud));
+            AssertCutBy(stud);
+            AssertCutBy(plate);
+            AssertCutBy(nogging);
         }
     }
 }
